Whether an order is overdue, how many days remain, and whether it was sent too late can only be worked out today by comparing `Termin` and `DatenuebermittlungDatum` by hand. Each caller has to settle the same questions for itself. Does the time of day count? What does an unset deadline mean? Does a missing transmission date mean "not yet sent"?

Deadline evaluation should be one shared, documented rule set that any `IAuftrag` can use. It should also be able to pick the overdue orders out of a list with the oldest deadline first. No existing implementation of the interface should have to change.

The interface holds a deadline as `DateTime Termin`, documented as the date by which the order is to be finished or sent. It also holds the transmission date as a nullable `DateTime? DatenuebermittlungDatum`. Beyond that there is nothing: no notion of "overdue", no remaining days, no late-transmission flag. Anyone building an overview, a reminder or a list filtered from `GetAuftraege` has to compare these two properties directly.

Several questions come up in every such comparison. The comments do not answer them. `Termin` is not nullable, so an order without a deadline can only carry some placeholder value, most naturally `default(DateTime)`. `Termin` may also carry a time part. A plain `stichtag > auftrag.Termin` then flags an order as overdue on its own due date as soon as the clock passes midnight. Finally, `DatenuebermittlungDatum` being nullable strongly suggests that null means "not sent yet", but nothing says so.

Take a concrete case: `Termin` is 2024-03-31 00:00, nothing has been transmitted, and the check runs at 2024-03-31 15:00. The naive comparison says overdue, although the deadline day is not over. Now take an order whose `Termin` was never set. The naive check compares against 0001-01-01 and reports the order as overdue on every run. Both results are wrong, and every caller writing its own comparison risks them.

I want one place that answers these questions, plus documentation on the properties that states the conventions it relies on. The comment on `Termin` will say that only the date counts and that `default(DateTime)` means no deadline is set. The comment on `DatenuebermittlungDatum` will say that null means the order has not been sent. The interface remarks will point to the evaluation helpers so they can be found from the type itself.

The obvious alternative would be to add members such as an overdue flag to `IAuftrag` itself. That would force every implementing class to change. Implementations of `IDifin` and `IOffenlegung` derive from this interface, so every concrete order class in the program would need the same boilerplate. The evaluation uses only `Termin` and `DatenuebermittlungDatum`, which every implementation already provides. Default interface methods would avoid the breakage but need a newer language version than the project probably targets. A static extension class in the same namespace adds the behaviour to every `IAuftrag` without touching a single implementation. Existing callers compile and behave exactly as before.

The helpers build on each other. `HatTermin` is true when `Termin` differs from `default(DateTime)`. `IstVersendet` is true when `DatenuebermittlungDatum.HasValue`. `RestTage` returns the whole calendar days from a given reference date to the deadline, computed on `.Date` of both, so time parts are ignored. It is negative once the deadline has passed, and it is null when there is no deadline. `IstUeberfaellig` is true only for an order that is not sent and whose `RestTage` is below zero. Because a null `int?` compared with `< 0` is false, an order without a deadline is never overdue without an extra branch. `IstVerspaetetVersendet` covers the other side: the order is sent, has a deadline, and the transmission date's calendar day is after the deadline's.

I deliberately require the reference date as a parameter instead of reading the clock inside the helpers. A batch run that checks hundreds of orders should use one consistent moment rather than a clock that might cross midnight halfway through. Tests also need a fixed reference date to be deterministic. I do not add a convenience variant that reads the current time. Callers can pass `DateTime.Now` or `DateTime.Today` themselves.

For lists, `UeberfaelligeAuftraege` takes an `IEnumerable<IAuftrag>`, so it accepts what `GetAuftraege` returns and any other sequence. It filters with `IstUeberfaellig` and sorts by `Termin` ascending, so the most urgent order comes first. It materialises the result as a list returned as `IList<IAuftrag>`, the same shape `GetAuftraege` uses. `OrderBy` is stable, so orders with the same deadline keep their input order. This needs `System.Linq`, which the file does not import yet, so the using directive goes in as well.

With the new rules, the first example behaves as follows. `Termin` 2024-03-31 00:00, unsent, reference 2024-03-31 15:00: `RestTage` is 0 and `IstUeberfaellig` is false. On 2024-04-01 the same order gives `RestTage` of -1 and `IstUeberfaellig` true. An order with an unset `Termin` gives `RestTage` null and is never overdue. An order with `Termin` 2024-03-31 and `DatenuebermittlungDatum` 2024-04-02 10:00 is not overdue because it is sent, but `IstVerspaetetVersendet` is true. With a transmission on 2024-03-31 23:59 it is false, because only the day counts.

There are edge cases I leave as they fall. A null element inside the sequence causes a `NullReferenceException` in the filter. A null sequence gets the usual `ArgumentNullException` from `Where`. Neither differs from how similar LINQ code in the program probably behaves. `Termin` values with different `DateTimeKind` are compared by their date parts as stored. I assume the persistence layer stores them consistently, though that still has to be checked. `Status` plays no role here. Its enum values are defined elsewhere, and tying "overdue" to particular status values would be a separate decision.

Tests should pin down the following:
- the boundary on the deadline day itself (0 days, not overdue) and the first day after it (-1, overdue);
- the unset deadline giving null and never overdue;
- a sent order never being overdue even long after its deadline;
- the late-transmission flag on and just past the deadline day, with time parts on both dates;
- the ordering of `UeberfaelligeAuftraege`, including that orders which are not overdue or have no deadline are excluded and that equal deadlines keep input order.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WeldeVia.Definitions
 {
     /// <summary>
     /// Container für einen einzelnen Auftrag.
     /// </summary>
+    /// <remarks>
+    /// Termin und Versandstatus lassen sich über <see cref="AuftragTerminExtensions"/> auswerten.
+    /// </remarks>
     public interface IAuftrag : IDisposable 
     {
         /// <summary>
@@ -30,6 +34,7 @@
         
         /// <summary>
         /// Termin, zu dem der Auftrag fertiggestellt oder versendet werden soll.
+        /// Maßgeblich ist nur das Datum; default(DateTime) bedeutet, dass kein Termin gesetzt ist.
         /// </summary>
         DateTime Termin { get; set; }
         
@@ -45,6 +50,7 @@
         
         /// <summary>
         /// Datum der Versendung des Auftrags.
+        /// null, solange der Auftrag nicht versendet wurde.
         /// </summary>
         DateTime? DatenuebermittlungDatum{ get; set; }
 
@@ -97,4 +103,62 @@
         /// </summary>
         void Refresh();
     }
+
+    /// <summary>
+    /// Auswertung von Termin und Versanddatum eines Auftrags.
+    /// </summary>
+    public static class AuftragTerminExtensions
+    {
+        /// <summary>
+        /// Liefert true, wenn für den Auftrag ein Termin gesetzt ist.
+        /// </summary>
+        public static bool HatTermin(this IAuftrag auftrag)
+        {
+            return auftrag.Termin != default(DateTime);
+        }
+
+        /// <summary>
+        /// Liefert true, wenn der Auftrag bereits versendet wurde.
+        /// </summary>
+        public static bool IstVersendet(this IAuftrag auftrag)
+        {
+            return auftrag.DatenuebermittlungDatum.HasValue;
+        }
+
+        /// <summary>
+        /// Anzahl der Kalendertage vom Stichtag bis zum Termin. Negativ, wenn der Termin überschritten ist.
+        /// null, wenn für den Auftrag kein Termin gesetzt ist.
+        /// </summary>
+        public static int? RestTage(this IAuftrag auftrag, DateTime stichtag)
+        {
+            if (!auftrag.HatTermin())
+                return null;
+            return (auftrag.Termin.Date - stichtag.Date).Days;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn der Auftrag zum Stichtag nicht versendet und der Termin überschritten ist.
+        /// </summary>
+        public static bool IstUeberfaellig(this IAuftrag auftrag, DateTime stichtag)
+        {
+            return !auftrag.IstVersendet() && auftrag.RestTage(stichtag) < 0;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn der Auftrag erst nach dem Termin versendet wurde.
+        /// </summary>
+        public static bool IstVerspaetetVersendet(this IAuftrag auftrag)
+        {
+            return auftrag.IstVersendet() && auftrag.HatTermin()
+                && auftrag.DatenuebermittlungDatum.Value.Date > auftrag.Termin.Date;
+        }
+
+        /// <summary>
+        /// Liefert die zum Stichtag überfälligen Aufträge, der früheste Termin zuerst.
+        /// </summary>
+        public static IList<IAuftrag> UeberfaelligeAuftraege(this IEnumerable<IAuftrag> auftraege, DateTime stichtag)
+        {
+            return auftraege.Where(a => a.IstUeberfaellig(stichtag)).OrderBy(a => a.Termin).ToList();
+        }
+    }
 }
